The tests for the main window's tree only check folder placement near the top. A folder deeper down can hang under the wrong parent and nothing fails, because the existing count trusts what the definition says, not where the node is. The icon check has a different weakness: it stops at the first wrong node and reports two bare numbers, without saying which node is meant. We want every folder, at any depth, checked against the parent its definition names. Both checks should report all offending nodes at once, each identifiable by its place in the tree. Existing expectations must stay as strict.

The structure test compares the captions of the folders directly under Reports and then counts folders whose definition has a Parent of null or "Reports", expecting six. That count reads Parent from the FolderDefinition in Tag. It never asks which node the folder actually hangs from, so it says what the definitions claim and not what the tree does with the claim.

Below that second level no folder's position is checked at all. Suppose a folder captioned "Monthly" has Parent "Event tables" but is attached beneath "Print". The captions directly under Reports are still the same four, and the count ignores "Monthly" because its Parent is neither null nor "Reports", so the total remains six. Both assertions pass while the folder sits in the wrong place.

The remedy is to compare the two sources for every folder node: the Parent of the definition and the node that ParentNode returns. For "Monthly" the node above is captioned "Print" and the definition says "Event tables", so the new check records "Reports > Print > Monthly: definition names parent Event tables". For "Print" itself, with Parent "Reports" and the Reports node above it, nothing is recorded.

I considered extending the literal lists of captions down to the deeper levels. That would also pin the order there, but it would need rewriting whenever a folder is introduced, and it would still not tie the position to the definition. The relation between Parent and the node above holds for any folder, so stating it once covers the whole tree. The literal checks stay, because they pin order and the exact set of names near the top, which the relation cannot do.

The comparison relies on Parent holding the caption of the parent folder. The existing assertions point that way, since "Reports" serves as the Parent value and the expected number matches the two top folders plus the four under Reports. I take it that deeper folders follow the same convention; if one of them used some other key, the new test would flag it and that would have to be looked at.

Two edge cases need care. A folder at the top has no node above it, so it is right only when its Parent is null; a top folder that names a parent is a failure, and so is a nested folder that names none. The other is a configuration node that happens to carry the caption of a folder. Comparing captions alone would accept it as a parent, so I also require the node above to hold a FolderDefinition.

The icon test has the right conditions but reports them poorly. If a node should show image 3 and shows 5, Assert.Equal stops there with just the two numbers, and any later wrong node remains unknown until the first is fixed. Under the new lines the loop goes on and gathers entries such as "Reports > Print: expected image 3, shows 5". The range condition keeps its exact meaning: with ten images, index 9 is accepted and index 10 is recorded, just as the strict less-than accepts and rejects them now. An index of -1 remains fine for the range check, so a configuration type without an IconAttribute still passes when it shows no image.

Both tests need the same two things, so I give them shared helpers. One builds the path of captions from the top node down, which matters because a caption alone could occur under several folders. It converts the cell value to text instead of casting it, so that describing a configuration node cannot itself throw. The other helper fails when any problem was gathered and uses the gathered entries, one per line, as the message. I prefer Assert.True with a message over Assert.Empty here, because collection output can be shortened by the assertion library and the full list is the whole point.

The order inside the icon test also matters a little. The gathered problems are asserted before the fixed expectation that the first top node shows image 7, so a wrong first node is named before the bare number comparison is reached. The note at the head of the file should mention how these two tests report, and the comment on the count should say plainly that it reads definitions, so that nobody again mistakes it for a check of position.

@@ -3,7 +3,8 @@
  * appear, how they nest, and which image each node shows. All yields each node before its
  * children, depth first, so node order follows the tree. Folder nodes carry a FolderDefinition in
  * Tag, and the icon test treats every other node as a DocumentConfigTypeInfo whose configuration
- * type may have an IconAttribute.
+ * type may have an IconAttribute. The placement and icon tests go through all their nodes and
+ * report every wrong one together, each by its path of captions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,23 @@
             }
         }
 
+        /// <summary>
+        /// Captions from the top node down to the given one, to tell nodes apart in messages.
+        /// </summary>
+        private static string PathOf(TreeListNode node)
+        {
+            string caption = System.Convert.ToString(node.GetValue(0));
+            return node.ParentNode == null ? caption : PathOf(node.ParentNode) + " > " + caption;
+        }
+
+        /// <summary>
+        /// Fails with all gathered problems, one per line.
+        /// </summary>
+        private static void AssertNoProblems(List<string> problems)
+        {
+            Assert.True(problems.Count == 0, string.Join(System.Environment.NewLine, problems));
+        }
+
         [Fact]
         public void TreeShowsTheEventFoldersNestedAndOrdered()
         {
@@ -48,9 +66,32 @@
                     reports.Nodes.Cast<TreeListNode>().Where(n => n.Tag is FolderDefinition).Select(n => (string)n.GetValue(0)));
                 // Counts folders whose definition type lies in the DocumentLibrary namespaces,
                 // either top-level or directly under Reports: the two top folders plus the four
-                // under Reports make six.
+                // under Reports make six. This reads the definitions, not the node positions.
                 Assert.Equal(6, folders.Count(n => n.Tag.GetType().Namespace.StartsWith("ObtaTia.DocumentLibrary")
                     && (((FolderDefinition)n.Tag).Parent == null || ((FolderDefinition)n.Tag).Parent == "Reports")));
+            }
+        }
+
+        [Fact]
+        public void EveryFolderSitsUnderTheFolderItsDefinitionNames()
+        {
+            using (MainForm form = new MainForm())
+            {
+                TreeList tree = form.Controls.OfType<TreeList>().Single();
+                List<string> problems = new List<string>();
+                foreach (TreeListNode node in All(tree.Nodes).Where(n => n.Tag is FolderDefinition))
+                {
+                    string expected = ((FolderDefinition)node.Tag).Parent;
+                    TreeListNode above = node.ParentNode;
+                    // A configuration node is never a valid parent, even if its caption matches.
+                    bool placed = above == null ? expected == null
+                        : above.Tag is FolderDefinition && (string)above.GetValue(0) == expected;
+                    if (!placed)
+                    {
+                        problems.Add(PathOf(node) + ": definition names parent " + (expected ?? "(none)"));
+                    }
+                }
+                AssertNoProblems(problems);
             }
         }
 
@@ -63,6 +104,7 @@
                 // The select image list is cast to a WinForms ImageList; every index must lie
                 // below its image count.
                 int images = ((System.Windows.Forms.ImageList)tree.SelectImageList).Images.Count;
+                List<string> problems = new List<string>();
                 foreach (TreeListNode node in All(tree.Nodes))
                 {
                     FolderDefinition folder = node.Tag as FolderDefinition;
@@ -73,9 +115,16 @@
                     // A configuration type without IconAttribute is expected to show no image,
                     // index -1.
                     int expected = folder != null ? folder.IconIndex : icon == null ? -1 : icon.IconIndex;
-                    Assert.Equal(expected, node.ImageIndex);
-                    Assert.True(node.ImageIndex < images);
+                    if (node.ImageIndex != expected)
+                    {
+                        problems.Add(PathOf(node) + ": expected image " + expected + ", shows " + node.ImageIndex);
+                    }
+                    if (node.ImageIndex >= images)
+                    {
+                        problems.Add(PathOf(node) + ": image " + node.ImageIndex + " is outside the list of " + images);
+                    }
                 }
+                AssertNoProblems(problems);
                 Assert.Equal(7, tree.Nodes[0].ImageIndex);
             }
         }
